The component reads the listed asset files only when a solution runs. If another program saves one of those files again, nothing happens: the stream pack and everything published from it stay stale until someone recomputes by hand.

Add an opt-in "Watch Files" item to the component's menu, off by default and saved with the component. While it is on, saving, replacing or deleting a listed file should refresh the component shortly after the writes settle, and switching it on should refresh once. Ignore file changes while publishing is locked. Paths without an existing folder part may go unwatched.

The component takes its list of paths, and SolveInstance hands it to CollectAssets, which turns the files into streams. That call is the only moment at which the disk matters here. The header comment says what else starts a solution: menu clicks and connector sync events, which set actionFlag and schedule one. A file being saved is not among them. For a component whose job is to publish files, that is the gap: the source of the data can change and the component has no way to notice.

Take a listed path whose extension equals g.dc.cff(), with its file in an existing folder. Today a solution runs, the file goes out, and ten seconds later another program saves a new version. Nothing listens for that, so the output still holds the old content. With watching on, the save raises an event, half a second of quiet passes, and the component schedules a solution that calls CollectAssets again and picks up the new content.

I make this an option and leave it off. According to the header, packs are published whenever the connector has a connection, so an automatic refresh can send data that nobody explicitly asked to send. Existing documents must not start doing that. The push item already shows the pattern for a saved setting: a checkable menu item that writes its value with SetValue, which AddedToDocument reads back with a default of false. I follow it with a separate key, so the push value is untouched and a document without the new key loads with watching off.

Polling on a timer would be the simplest alternative, but it either reads file times constantly or reacts late. FileSystemWatcher is in System.IO and reports exactly the events I need. I use one watcher per path, filtered to that file name, rather than one per folder, because a folder may hold many unrelated files whose changes should not cause a publish. If a path is listed twice it gets two watchers, which is wasteful but harmless, since both feed the same timer.

The watchers have to follow the input. Grasshopper may call SolveInstance several times in one solution when the data arrives in branches, so clearing inside SolveInstance would leave only the last branch watched. BeforeSolveInstance runs once ahead of those calls, so I clear there and let every call add its own paths. A path that drops out of the list is therefore no longer watched after the next solution.

Order matters at the call site too. WatchPaths runs just before CollectAssets. If a file changes between the two, the read already sees the new content and the event merely causes one extra refresh. The other way round, a save landing after the read but before the watcher starts would be lost. It also means that if reading a file fails because another program still holds it, the watcher is already in place and the event at the end of the write gives a second chance.

One save usually raises several events, and a large file is written in steps. Refreshing on each would publish several times and could read half a file. So every event restarts a timer with an interval of 500 ms, and only its tick schedules a solution. With events at 0 ms and 200 ms, the first would be due at 500 ms, but the second restarts the wait and the single refresh comes at about 700 ms. A writer that pauses for longer than that gets an extra refresh, which I accept.

Watcher events arrive on a pool thread, while the forms timer and the Grasshopper document belong to the UI thread. The file handler therefore does nothing except pass the restart on through RhinoApp.InvokeOnUiThread. All of the state, meaning the timer, the watcher list and the flags, is then touched from one thread, and no locking is needed.

I subscribe to Changed, Created, Deleted and Renamed. Many programs save by writing a temporary file and renaming it over the old one, which never shows up as a plain change. A deletion counts as well, because the goal is that the component reflects the disk; the refresh then gives whatever a manual recompute would give for a missing file. A listed file that does not exist yet is watched too, provided its folder exists, so its first save is noticed.

Paths with a different extension are skipped, using the same exact comparison against g.dc.cff() that CollectAssets probably applies; I have to check that the two agree. A path without an existing folder is skipped as well. That includes a bare file name, for which GetDirectoryName returns an empty string and Directory.Exists returns false. Such a file may still be read relative to the working directory, but it is not watched. I prefer that to resolving odd paths, which can throw.

The refresh leaves actionFlag alone. A changed file is neither a push nor a sync, and overwriting the flag could discard a sync or push request that is waiting for its solution. The tick also checks locked and does nothing while it is set, since the user has asked for publishing to hold still. A change made meanwhile is caught up by the next solution, and unlocking probably schedules one, which I still have to confirm.

Toggling the menu item behaves differently in each direction. Switching on schedules a solution, because the paths are only known inside one and the files may already have changed. Switching off needs no solution, so it only stops the timer and disposes the watchers, which avoids a pointless publish.

Cleanup has two routes. RemovedFromDocument already detaches HandleSync and now stops watching too. Closing a document probably does not go through that method, so I also handle the Close context in DocumentContextChanged; otherwise a closed document could keep reacting to files. An event already queued at that point can at most restart the timer. For a removed component the refresh should find no document, assuming ScheduleRefresh tolerates that, which I need to verify.

PublishTests creates the component through Setup<OpenAsset>(), so the constructor stays public and without parameters, and with watching off no watcher is ever created. New tests should pin down that a save does nothing by default, that with the option on two quick saves lead to one refresh, that a save while locked leads to none, and that removal disposes the watchers. The saved setting deserves a round trip as well.

@@ -4,7 +4,8 @@
  * the connector, which builds stream packs; the packs are published when the connector has a
  * connection. Each solution outputs a rolling log and the current stream pack. Menu clicks and
  * connector sync events do not publish directly: they set actionFlag (and, for sync, receiver),
- * then schedule a new solution that reads those fields.
+ * then schedule a new solution that reads those fields. When watching is switched on in the menu, a
+ * change to a listed file on disk schedules a solution as well and leaves actionFlag as it is.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -56,7 +57,22 @@
 		private string[] log = new string[10];
 		private List<int> sentNames = new List<int> { };
 
-		public OpenAsset() : base(g.dc.cey(), g.dc.cez(), g.dc.cfa(), g.dc.bjc(), g.dc.cfb()) { }
+		/// <summary>
+		/// Name under which the watch setting is saved with the component.
+		/// </summary>
+		private const string WatchKey = "OpenAssetWatchFiles";
+		/// <summary>
+		/// Milliseconds without a further file event before a change leads to a refresh.
+		/// </summary>
+		private const int WatchDelay = 500;
+		private bool watchFlag;
+		/// <summary>
+		/// One watcher per watched path, rebuilt in every solution.
+		/// </summary>
+		private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher> { };
+		private readonly System.Windows.Forms.Timer watchTimer = new System.Windows.Forms.Timer { Interval = WatchDelay };
+
+		public OpenAsset() : base(g.dc.cey(), g.dc.cez(), g.dc.cfa(), g.dc.bjc(), g.dc.cfb()) { watchTimer.Tick += HandleWatchTick; }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddParameter(new ConnectorParam(), g.dc.blu(), g.dc.bjz(), g.dc.blv(), GH_ParamAccess.item);
@@ -82,6 +98,8 @@
 				// arrives again in the next solution.
 				connector.OnSync -= HandleSync;
 				connector.OnSync += HandleSync;
+				// Watching starts before the files are read, so a save during the read is not missed.
+				WatchPaths(paths);
 				List<IStream> streams = CollectAssets(paths);
 				Utils.CreateLogEntry(ref log, streams.Count.ToString() + g.dc.cfe());
 				// sentNames is passed by ref so the connector can keep pack ids across solutions;
@@ -100,6 +118,68 @@
 			receiver = null;
 			DA.SetDataList(0, log);
 			DA.SetData(1, streamPack);
+		}
+		/// <summary>
+		/// Drops the watchers of the previous solution once, before SolveInstance runs. SolveInstance
+		/// can run several times per solution, and each run adds the watchers for its own paths.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			ClearWatchers();
+		}
+		/// <summary>
+		/// Watches every path with the configured extension, including files that do not exist yet.
+		/// Paths without an existing folder part, such as a bare file name, are left unwatched.
+		/// </summary>
+		private void WatchPaths(List<string> paths)
+		{
+			if (watchFlag == false) { return; }
+			foreach (string path in paths)
+			{
+				if (System.IO.Path.GetExtension(path) != g.dc.cff()) { continue; }
+				string folder = System.IO.Path.GetDirectoryName(path);
+				if (!Directory.Exists(folder)) { continue; }
+				FileSystemWatcher watcher = new FileSystemWatcher(folder, System.IO.Path.GetFileName(path));
+				watchers.Add(watcher);
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+				watcher.Changed += HandleFileEvent;
+				watcher.Created += HandleFileEvent;
+				watcher.Deleted += HandleFileEvent;
+				// Many programs save by renaming a temporary file over the old one.
+				watcher.Renamed += HandleFileEvent;
+				watcher.EnableRaisingEvents = true;
+			}
+		}
+		private void ClearWatchers()
+		{
+			foreach (FileSystemWatcher watcher in watchers) { watcher.Dispose(); }
+			watchers.Clear();
+		}
+		private void StopWatching()
+		{
+			watchTimer.Stop();
+			ClearWatchers();
+		}
+		/// <summary>
+		/// Runs on a pool thread, so it only hands the timer restart over to the UI thread.
+		/// </summary>
+		private void HandleFileEvent(object sender, FileSystemEventArgs e) { Rhino.RhinoApp.InvokeOnUiThread(new Action(RestartWatchTimer)); }
+		/// <summary>
+		/// Each event starts the wait again, so a burst of writes gives a single refresh.
+		/// </summary>
+		private void RestartWatchTimer()
+		{
+			watchTimer.Stop();
+			if (watchFlag) { watchTimer.Start(); }
+		}
+		/// <summary>
+		/// Like sync events, file changes are ignored while publishing is locked.
+		/// </summary>
+		private void HandleWatchTick(object sender, EventArgs e)
+		{
+			watchTimer.Stop();
+			if (watchFlag && locked == false) { ScheduleRefresh(); }
 		}
 		private List<IStream> CollectAssets(List<string> paths)
 		{
@@ -142,13 +222,24 @@
 			// Restores the push setting saved by RemovedFromDocument or by the push menu item,
 			// defaulting to false.
 			pushFlag = base.GetValue(g.dc.brs(), false);
+			// The watch setting is saved by its menu item and is off when it was never saved.
+			watchFlag = base.GetValue(WatchKey, false);
 			Utils.CreateLogEntry(ref log, g.dc.bqd());
 		}
 		/// <summary>
 		/// Storing pushFlag on removal keeps the setting when the component is added back later,
-		/// for example through undo; the sync handler leaves the connector until a solution adds it back.
-		/// </summary>
-		public override void RemovedFromDocument(GH_Document document) { base.SetValue(g.dc.brs(), pushFlag); if (connector != null) { connector.OnSync -= HandleSync; } }
+		/// for example through undo; the sync handler leaves the connector until a solution adds it back,
+		/// and the file watchers are gone until then as well.
+		/// </summary>
+		public override void RemovedFromDocument(GH_Document document) { base.SetValue(g.dc.brs(), pushFlag); StopWatching(); if (connector != null) { connector.OnSync -= HandleSync; } }
+		/// <summary>
+		/// Stops watching when the document is closed, so a closed document no longer reacts to files.
+		/// </summary>
+		public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+		{
+			base.DocumentContextChanged(document, context);
+			if (context == GH_DocumentContext.Close) { StopWatching(); }
+		}
 		public override bool AppendMenuItems(ToolStripDropDown menu)
 		{
 			base.Menu_AppendRuntimeMessages(menu);
@@ -179,6 +270,17 @@
 					// Toggling push also saves the setting with the component and forces a PUSH
 					// build on the next solution.
 					pushItem.CheckedChanged += (object sender, EventArgs e) => { pushFlag = pushItem.Checked; base.SetValue(g.dc.brs(), pushFlag); actionFlag = Utils.ActionFlag.PUSH; ScheduleRefresh(); };
+					ToolStripMenuItem watchItem = Menu_AppendItem(menu, "Watch Files");
+					watchItem.ToolTipText = "Refresh when a listed file changes on disk";
+					watchItem.CheckOnClick = true;
+					watchItem.Checked = watchFlag;
+					// Watchers are created inside a solution, so only switching on needs a refresh.
+					watchItem.CheckedChanged += (object sender, EventArgs e) =>
+					{
+						watchFlag = watchItem.Checked;
+						base.SetValue(WatchKey, watchFlag);
+						if (watchFlag) { ScheduleRefresh(); } else { StopWatching(); }
+					};
 				}
 			}
 			else { Menu_AppendItem(menu, g.dc.cfm()).Enabled = false; }
